The settings tests for 还原默认 change a value, press 保存, reset, and check only that the default is back. If 保存 never stored the change, the default was there all along, and the tests still pass without showing that the reset did anything. The tests should show that each changed value really was stored before it is reset, and say clearly when it was not.

SaveResetAndReopen presses btnSave, then btnDefault on the same visit to the page, then opens the page again. The callers look at the page only after that last opening, when they expect the default. Nothing between the two presses looks at what 保存 stored, so a page whose 保存 drops the value behaves exactly like one whose 保存 works and whose 还原默认 then restores the default. The test is meant to tell those two apart and cannot.

The weakest caller is MoreSettingResetsAreKept, which also throws away the answer the helper returns. Take txtItemNoPreciseLength, where "12" is typed and "13" is expected at the end. Under the present lines, if 保存 refuses or forgets the 12, the field still reads "13" on reopening and the row passes. With the new lines the page is opened after 保存, the field reads "13" where "12" is required, and the test fails there. When the page is healthy, the field reads "12" on the first reopening and "13" on the second, so the row passes as it should. The other callers do compare the answer with 保存成功!, but a success message is not proof of a stored value either: a txtFreshNo that never became "23" would still end at "22".

The natural place for the check is the helper, because every one of these tests goes through it and the moment between 保存 and 还原默认 exists only there. What counts as changed differs by page: some have a text box to compare, others a radio button such as rdoDcmInOutY or rdoPDorZCbyHeadY to find selected. I therefore let each caller pass a condition, instead of a field name and a value, which would fit the radio buttons badly. I make it required, not optional, so that a later settings test cannot slip back into the empty form.

The page has to be opened anew before the condition is evaluated. Reading the field straight after 保存 could simply return what the test itself typed. The condition is a delegate for the same reason: it must look up its field on the freshly opened page, not hold an element from the earlier one. 还原默认 is then pressed on that reopened page, which is also how a user would normally come back to reset a setting, and the final reopening stays as it is.

Since the stored value is now checked before the callers compare the returned answer, a refused 保存 would surface first as a failed condition. I put the page and the answer into the failure message so the cause stays readable. The existing expectations on the defaults, the answers and the reset message all remain. The cost is one more page load per reset, which is small next to what the tests gain. The comments on the helper and on the two tests beside it should say that the change is seen stored first.

@@ -157,12 +157,14 @@
             browser.Manage().Logs.GetLog(LogType.Browser); // the class's earlier tests' messages
             Open(root + "ProCode/Adm/SheetSetting.aspx?menuId=E201&pageType=SheetSetting&FromFlg=S");
             Type("txtFreshNo", "23");
-            Assert.Equal("保存成功!", SaveResetAndReopen("ProCode/Adm/SheetSetting.aspx?menuId=E201&pageType=SheetSetting&FromFlg=S"));
+            Assert.Equal("保存成功!", SaveResetAndReopen("ProCode/Adm/SheetSetting.aspx?menuId=E201&pageType=SheetSetting&FromFlg=S",
+                () => Field("txtFreshNo").GetAttribute("value") == "23"));
             Assert.Equal("22", Field("txtFreshNo").GetAttribute("value"));
 
             Open(root + "ProCode/Dcm/DeliverySetting.aspx?menuId=5102");
             Click(Field("rdoDcmInOutY"));
-            Assert.Equal("保存成功!", SaveResetAndReopen("ProCode/Dcm/DeliverySetting.aspx?menuId=5102"));
+            Assert.Equal("保存成功!", SaveResetAndReopen("ProCode/Dcm/DeliverySetting.aspx?menuId=5102",
+                () => Field("rdoDcmInOutY").Selected));
             Assert.True(Field("rdoDcmInOutN").Selected);
             AssertNoScriptError();
 
@@ -174,7 +176,7 @@
 
         /// <summary>
         /// 采购设置's, 商品设置's, 批发设置's and 会员设置's 还原默认 store the defaults: a changed 采购订单有效天数, 商品货号精确查询长度,
-        /// 批发订单有效天数 and 生日会员提醒天数 are back to 30, 13, 30 and 0 on reopening.
+        /// 批发订单有效天数 and 生日会员提醒天数, each first seen stored by 保存, are back to 30, 13, 30 and 0 on reopening.
         /// </summary>
         [Theory]
         [InlineData("ProCode/Pur/PurchaseSetting.aspx?menuId=3104", "txtSheetDate", "30")]
@@ -185,24 +187,32 @@
         {
             Open(root + page);
             Type(box, "12");
-            SaveResetAndReopen(page);
+            SaveResetAndReopen(page, () => Field(box).GetAttribute("value") == "12");
             Assert.Equal(kept, Field(box).GetAttribute("value"));
         }
 
-        /// <summary>在库设置's 还原默认 stores the defaults: a saved 盘点单/商品指定库存行数 是 is 否 on reopening.</summary>
+        /// <summary>
+        /// 在库设置's 还原默认 stores the defaults: a 盘点单/商品指定库存行数 是, first seen stored by 保存, is 否 on reopening.
+        /// </summary>
         [Fact]
         public void StockSettingResetIsKept()
         {
             Open(root + "ProCode/Stm/StockSetting.aspx?menuId=9101");
             Click(Field("rdoPDorZCbyHeadY"));
-            Assert.Equal("保存成功!", SaveResetAndReopen("ProCode/Stm/StockSetting.aspx?menuId=9101"));
+            Assert.Equal("保存成功!", SaveResetAndReopen("ProCode/Stm/StockSetting.aspx?menuId=9101",
+                () => Field("rdoPDorZCbyHeadY").Selected));
             Assert.True(Field("rdoPDorZCbyHeadN").Selected);
         }
 
-        /// <summary>A settings page's 保存 (its answer is returned), then its 还原默认, then the page opened again.</summary>
-        private string SaveResetAndReopen(string page)
+        /// <summary>
+        /// A settings page's 保存 (its answer is returned) and the page opened again, where isChanged must find the change
+        /// stored (else the default seen at the end would prove nothing); then its 还原默认, then the page opened once more.
+        /// </summary>
+        private string SaveResetAndReopen(string page, System.Func<bool> isChanged)
         {
             string saved = Press("btnSave");
+            Open(root + page);
+            Assert.True(isChanged(), page + " does not show the change after 保存, which answered: " + saved);
             Assert.Equal("还原默认成功！", Press("btnDefault"));
             Open(root + page);
             return saved;
